A robot that appears on a card can start with an empty or partly drained health bar. The bar belongs to a slot rather than to a robot, and losing a card from view does not refill it. Only ending physical contact does. A robot that takes over the slot of one that was just beaten can therefore die on its first fight frame. Robots that take a free slot should start with a full bar, with a switch to keep the old behaviour. The full value, now fixed at 100, should be settable from the inspector.

Each robot picks a slot when its target is first detected. If Image[0] has no sprite it takes slot 0. Otherwise it takes slot 1. The slot index no then selects its own bar, healthSlider[no]. That bar is lowered only by the opposing robot during the fight branch, and it is restored only in OnCollisionExit, which sets healthSlider[no].value to the literal 100. The loss teardown clears the slot's sprite and hides the slider, but it leaves the value alone, and its comment says so explicitly.

This creates a real gap. Suppose the robot in slot 0 is beaten, so healthSlider[0].value is 0, and its card is lifted out of view while the cards are still touching. Its teardown frees slot 0 and does not refill the bar, and OnCollisionExit probably does not fire reliably for a card that has just vanished. The next robot found takes slot 0 with the bar still at 0. As soon as it touches a card, the fight branch refuses to attack, because the attack requires both healthSlider[0].value and healthSlider[1].value to be non-zero. The death check also sees healthSlider[no].value == 0 and plays the death clip at once. The player never sees a fight.

I want to fill the bar when the robot takes the slot, not when the previous robot leaves it. Refilling in the teardown looks tempting, because that is where the slot is freed. But the appearance is the moment that actually decides which bar a new robot inherits, so the refill belongs there. The teardown comment has to change, because after this it is no longer true that only OnCollisionExit restores the bar. I keep the teardown itself as it is.

The slot logic has a wrinkle. When Image[0] is occupied, the robot takes slot 1 whether or not slot 1 is already in use. A third robot appearing while two are shown would then share slot 1 with a live robot. Refilling in that case would hand the other robot a fresh bar in the middle of a fight. So I refill only when the slot taken was actually free. The slot is free if Image[0].sprite is null, or failing that if Image[1].sprite is null. I read that before the sprite is assigned, so the existing if/else for choosing no stays unchanged.

The full value gets a public float, fullHealth, defaulting to 100. OnCollisionExit then uses the same value instead of the literal, and with the default its behaviour is identical. The existing int Health field is tempting to reuse, but nothing in the class reads it. Scenes may hold arbitrary values in it, so giving it meaning now could silently change those scenes. A new field with a safe default avoids that.

Slider clamps its value to its range, so a fullHealth above the slider's maxValue simply fills the bar. I considered setting maxValue from fullHealth at appearance. I rejected it: it would rescale bars that designers have configured, which the task does not ask for. The summary on the field states the clamp.

The refill itself becomes a small private method that sets healthSlider[no].value to fullHealth. OnCollisionExit and the appearance block both call it, so the two paths cannot drift apart again. The switch is a public bool, refillHealthOnAppear. It defaults to true because the empty inherited bar is the behaviour being fixed. A scene that wants health to persist across sightings can turn it off, and then the appearance block does exactly what it does today.

Here are two examples with the defaults. Under the current code, robot A in slot 0 ends at healthSlider[0].value 0 and its card is removed. Robot B then appears with Image[0].sprite null, so it takes slot 0 and the bar stays at 0. On contact, death becomes true in the first fight frame. Under the new lines, slotFree is true, the bar is set to 100, and the fight proceeds with hits of 1 to 4. In the second example, both slots are taken and a third robot appears. Today it takes slot 1 and touches no bar value. With the change, slotFree is false, so slot 1's value also stays untouched.

Other code probably does not care. The existing job tests check only which change effect clones exist. Neither the refill nor the new fields create or destroy effects, and the effect instantiation in OnCollisionExit and TimeDelay is unchanged. The refill happens inside the once block, so it runs once per detection and not every frame. Because the slider is hidden while idle, the refill is invisible until a fight starts.

A test should pin down the following. A robot appearing into a freed slot whose bar is 0 ends with that bar at fullHealth. A robot appearing while both sprites are set leaves healthSlider[1] at its prior value. With refillHealthOnAppear false, an appearing robot keeps the inherited value. OnCollisionExit sets the bar to a non-default fullHealth such as 60. A fullHealth above the slider maximum yields the maximum.

@@ -72,6 +72,18 @@
     public int damage = 10; // damage given
     public int minDamage = 1; // minimum damage
     public int maxDamage = 5; // maximum damage
+
+    /// <summary>
+    /// Value this robot's own bar is set to whenever it is refilled. Slider clamps its value to
+    /// its range, so a value above the slider's maximum simply fills the bar to that maximum.
+    /// </summary>
+    public float fullHealth = 100f;
+    /// <summary>
+    /// When true, a robot that takes a free slot on appearance starts with its bar at fullHealth
+    /// instead of whatever value the previous owner of that slot left behind. A robot that shares
+    /// an occupied slot never refills it, so another robot's bar is not reset mid-fight.
+    /// </summary>
+    public bool refillHealthOnAppear = true;
     private float dist;
     private float distThreshold;
 
@@ -133,6 +145,10 @@
             {
                 // An empty slot 0 is taken first; otherwise slot 1 is used whether or not its
                 // sprite is already set.
+                // Read before the sprite is set: the slot taken below is free if slot 0 is empty
+                // or, failing that, if slot 1 is empty.
+                bool slotFree = Image[0].sprite == null || Image[1].sprite == null;
+
                 if (Image[0].sprite == null)
                 {
                     no = 0;
@@ -142,6 +158,13 @@
                 {
                     no = 1;
                     Image[no].sprite = sprite;
+                }
+
+                // A freed slot keeps the bar value its last owner had, possibly 0, so a robot
+                // taking it starts full instead of dying on its first fight frame.
+                if (refillHealthOnAppear && slotFree)
+                {
+                    RefillHealth();
                 }
 
                 info.SetActive(true);
@@ -419,7 +442,8 @@
                 }
             }
             content.GetComponent<Animation>().Stop();
-            // Health is not refilled here; only OnCollisionExit sets the own bar back to 100.
+            // Health is not refilled here; OnCollisionExit sets the own bar back to fullHealth,
+            // and with refillHealthOnAppear the next robot to take this free slot refills it.
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
             content.SetActive(false);
         }
@@ -477,7 +501,7 @@
 
     /// <summary>
     /// Leaving contact ends the fight: the robot faces lookat, physics resumes, its own bar refills
-    /// to 100, and the change effect at index 4 returns if none exists.
+    /// to fullHealth, and the change effect at index 4 returns if none exists.
     /// </summary>
     void OnCollisionExit (Collision info)
     {
@@ -491,7 +515,7 @@
             content.transform.LookAt(lookat.transform);
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
-            healthSlider[no].value = 100;
+            RefillHealth();
 
             if (changeEff == null) {
 
@@ -535,6 +559,15 @@
         modelSound(4);
     }
     #endregion
+
+    /// <summary>
+    /// Sets this robot's own bar, healthSlider[no], to fullHealth; the slider clamps the value to
+    /// its range.
+    /// </summary>
+    void RefillHealth()
+    {
+        healthSlider[no].value = fullHealth;
+    }
 
     /// <summary>
     /// s is 1-based, so modelSound(1) plays animationSound[0], replacing whatever clip the shared
